When running under Mono, every terminal font gets automatic metric tweaks: half a pixel is taken off the extra width and height, and Lucida Console and Consolas also get width and position changes. Users who tune ExtraSize and CharacterPosition themselves cannot turn this off, so their values end up shifted. Please add a public option, AutoAdjustMetrics, that switches these automatic adjustments off. It should default to on so existing behaviour stays the same.

GetMetricFactor first copies ExtraSize into a SizeF, takes CharacterPosition as it is and starts widthRatio at 1 by 1. When Helper.IsMono is true, it changes these values. Non-bold Lucida Console gets a width ratio below 1 when the size is above 4, and its X position moves when the size is under 10. Consolas also moves its X position when the size is under 10. After the family switch, every family under Mono loses 0.5 from both extra width and extra height. The only thing that decides this is the runtime. So a caller who has already measured and set ExtraSize and CharacterPosition for the font on Mono still gets the built-in correction applied on top of their own.

I want a boolean property on the font info that decides whether this Mono compensation runs at all. The default is true, so TerminalFont.Initialize and everything else that builds a TerminalFontInfo keeps getting the same metrics as now. The default comes from a field initializer, not from the public constructor. That way the internal constructor, which chains to this(), also gets it without any extra code. I considered letting callers pass their own width ratio or offsets. But ExtraSize and CharacterPosition already cover the offsets, and a width-ratio setting would widen the API far more than needed. An on/off switch fits the actual problem, which is that callers cannot opt out.

The check goes directly on the existing condition: compensation runs only when Helper.IsMono is true and the flag is set. The family switch and the final half-pixel reduction both sit inside that block. So one condition turns off all the Mono-specific changes together, and no partial mix can happen. The comment about the reduction applying to every family under Mono is still true when the block runs. I add a short comment at the condition that explains the opt-out. Off Mono the flag has no effect, because the block is skipped in either case.

Here is an example on Mono with Lucida Console at size 10, not bold, with ExtraSize and CharacterPosition both zero. Today the result is extraSize (-0.5, -0.5) and widthRatio width 0.92, since zf is (10 - 4) / 15 = 0.4. The position stays (0, 0), because 10 is not below 10. With the flag left at its default, the result is exactly the same. With the flag set to false, the result is extraSize (0, 0), widthRatio (1, 1) and position (0, 0), so the caller's own values come through unchanged. Consolas at size 8 with the flag off keeps X at 0 instead of moving it to 1.

A test should check three things. A new instance reports the flag as true. With the flag true on Mono, the values match the ones above. With the flag false, GetMetricFactor returns ExtraSize, CharacterPosition and a unit ratio exactly as set. Nothing else in the class changes: the family validation, the defaults in the constructors and the Styles handling stay as they are.

@@ -16,6 +16,7 @@
 		private Size _extraSize;
 		private Point _characterPosition;
 		private TerminalFontStyles _styles;
+		private bool _autoAdjustMetrics = true;
 
 		/// <summary>
 		/// Creates the instance of <see cref="TerminalFontInfo"/> with default monospaced font.
@@ -121,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether font metrics are automatically adjusted
+		/// for the current runtime (for example under Mono).
+		/// Set to <c>false</c> to use <see cref="ExtraSize"/> and <see cref="CharacterPosition"/>
+		/// exactly as specified. Default is <c>true</c>.
+		/// </summary>
+		public bool AutoAdjustMetrics
+		{
+			get { return _autoAdjustMetrics; }
+			set { _autoAdjustMetrics = value; }
+		}
+
+		/// <summary>
 		/// Gets the font metric factor.
 		/// </summary>
 		/// <param name="extraSize">Extra size.</param>
@@ -132,7 +145,9 @@
 
 			characterPosition = this.CharacterPosition;
 			widthRatio = new SizeF(1f, 1f);
-			if (Helper.IsMono)
+			// Mono compensation is skipped when the caller has turned automatic adjustment off and
+			// supplies its own ExtraSize and CharacterPosition.
+			if (Helper.IsMono && _autoAdjustMetrics)
 			{
 				// in mono, these fonts look bad under certain sizes so let's compensate in our calculation
 				switch (this.FamilyName.ToLower(CultureInfo.InvariantCulture))
